BookFlipController can only play the whole book from closed to fully open. There is no way to turn to a particular page, step one page on, or go back, so anything that lets a player browse must drive manualProgress itself. Please add FlipToPage(int page) and TurnPages(int offset). Both start from where the book stands, run forwards or backwards, and rest flat on the page reached. Out-of-range pages stop at the nearest end. Short turns need an inspector-adjustable minimum time so they stay readable. PlayFlipAnimation must behave as it does now, and only turns that end fully open count as completion.

The animation has exactly one shape today. PlayFlipAnimation stops any running coroutine and starts AnimateBook, which takes no arguments, eases a value from 0 to 1 over duration, draws 1 as a last frame and stores 1 in manualProgress. There is no start point and no end point to choose. A player looking at page 10 of 15 who wants page 9 has nothing to call: a new play jumps back to the closed book and runs all the way to the end.

The only other route is to write manualProgress from outside every frame, because the idle redraw reads it. That makes each caller repeat the timer, the easing and the conversion from pages to progress, all of which this class already owns. The right place for the feature is here, with the coroutine taking a from value and a to value, and the existing full play becoming the case 0 to 1.

Reverse playback needs no separate drawing path. UpdateBookState takes an absolute progress and floors the scaled value to get a page index, so it does not care whether successive values rise or fall. If the coroutine interpolates from a higher progress to a lower one, the index steps down by itself. I therefore prefer one coroutine with Mathf.Lerp between two ends over a second closing coroutine that would copy the loop and drift from it.

The full play must give the same frames as before. With fromProgress 0 and toProgress 1, the Lerp returns the smoothed value itself. At t = 0.25 the SmoothStep result is 0.15625 under the present lines, which is a scaled value of about 2.34 with 15 pages, and the new lines give the same number. PlayFlipAnimation also passes 0 and 1 directly instead of deriving them from a page number, so it still restarts from the closed book when called in the middle of a turn.

A page number needs a definition. I count turned sheets: 0 is the closed book and pageCount is the fully open one, so the target progress is simply page divided by pageCount. Clamping to that range means a request for page 99 opens the book fully and a negative one closes it. For buttons that step past either end, stopping there is friendlier than throwing.

Where a turn starts depends on whether something is already running. At rest the book shows manualProgress, so that is the starting value, clamped because only the inspector is likely to keep it between 0 and 1. During playback manualProgress is stale, since the coroutine writes it only at the end. The field _currentProgress is already declared with a 0 to 1 comment, yet the coroutine never writes it; I give it that job, so a redirected turn continues from the frame last drawn instead of jumping.

Relative steps have their own trap. If TurnPages counted from the drawn progress, two quick taps on a forward button from page 3 could both resolve to page 4, because the first turn has barely moved. Counting from the page the running turn is heading for gives 4 and then 5. That is why I keep _targetPage, and why the full play sets it too: a step back during the opening then aims for pageCount - 1. At rest I round manualProgress times pageCount to the nearest page, which also copes with a slider left between pages.

Timing is the next decision. Spending the whole duration on any turn would make one page crawl for two seconds, so time should scale with distance. Pure scaling goes wrong the other way: with the defaults, one page out of 15 gets 2 divided by 15, about 0.13 seconds, which is too quick to read as a page turning. A floor, minTurnDuration at 0.4 seconds, fixes that, and it belongs in the inspector because it is a matter of taste like duration itself.

That floor must not make a short turn slower than the whole book. If someone sets duration to 0.1, a 0.4 second minimum would be absurd, so the lower bound is the smaller of the two values and duration is the upper bound. A distance of 1 always comes out as exactly duration, which keeps the full play's length. The present loop reads duration afresh each frame, so I compute the turn time inside the loop rather than fixing it once; changing the setting during play keeps taking effect.

Take the book at rest on page 10 of 15, asked for page 9. Progress goes from about 0.667 to 0.6, and the raw time of about 0.13 seconds is raised to 0.4. Halfway through, the smoothed value is 0.5, progress is about 0.633 and the scaled value is about 9.5, so the sheet with index 9 stands half turned on its way back. At the end manualProgress is 0.6 and the idle redraw holds the book there. Under the present lines the only animation on offer would have started again at 0 and finished at 1.

Resting on whole pages exposes a rounding problem that hardly matters while the only resting point is 1. With 41 pages, page 1 is stored as 1/41 in single precision, and multiplying back by 41 gives about 0.99999994. FloorToInt turns that into index 0, so the book would rest on the previous sheet almost fully turned rather than on page 1 lying flat. The rest of UpdateBookState probably chooses textures from that index, so the difference could show. Snapping the scaled value to the nearest integer when Mathf.Approximately says they match settles it, and the tolerance is far too small to be noticed on the slider or in a moving frame.

Completion needs care as well. AnimateBook calls OnAnimationComplete every time it finishes, which is right when finishing always means the book is open. The hook probably exists to move on to whatever follows the opening, so raising it after stepping back to page 3 would be wrong. I call it only when the target progress is 1, which still covers the full play and also a page turn that ends fully open. A request for the page already shown gets a turn time of zero: the loop is skipped, the final state is drawn and the coroutine ends within the same call, without holding the slider for 0.4 seconds.

Compatibility is simple. The public names stay, PlayFlipAnimation keeps its signature, and AnimateBook is private, so its new parameters reach nobody else. The library call test adds this component to a fresh object that has a RectTransform and an Image, and a new public field with a default does not affect that. Scenes saved without the new setting should pick up the 0.4 default when they load. The comments describing a single 0 to 1 run need to describe both kinds of turn.

A test should pin the full play first: manualProgress ends at 1 after duration. Then it should cover FlipToPage(5) from closed with 15 pages ending at one third, FlipToPage(0) from there ending at 0, an out-of-range page stopping at the end, and two immediate TurnPages(1) calls landing two pages on. A last case with 41 pages should set progress to 1/41 and check that the amount sent to the material is 0 rather than nearly 1.

@@ -3,7 +3,9 @@
  * from 0 to 1 into pageCount successive flips. Awake clones the material and caches the property
  * IDs before InitializeVisuals runs, because every state update writes to that clone. While no
  * animation is running, Update redraws the book from manualProgress each frame. PlayFlipAnimation
- * instead eases progress from 0 to 1 over duration, then leaves manualProgress at 1. Each update
+ * instead eases progress from 0 to 1 over duration, while FlipToPage and TurnPages ease it from
+ * wherever the book stands to a chosen page, forwards or backwards. Every animation leaves
+ * manualProgress at its end value, so the book rests there until the next turn. Each update
  * chooses the front, back and under textures and sets how far the current flip has turned.
  */
 using System.Collections;
@@ -12,14 +14,15 @@
 
 /// <summary>
 /// 书本翻页动画控制器
-/// 控制一本书的多页翻转动画
+/// 控制一本书的多页翻转动画，可整本播放，也可向前或向后翻到指定页
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class BookFlipController : MonoBehaviour
 {
     [Header("Settings")]
     [Range(1, 50)] public int pageCount = 15; // 书的总页数
-    [Range(0.1f, 5f)] public float duration = 2f; // 动画总时长
+    [Range(0.1f, 5f)] public float duration = 2f; // 翻完整本书的时长
+    [Range(0.05f, 2f)] public float minTurnDuration = 0.4f; // 局部翻页的最短时长（不会超过duration）
     public Vector2 startPoint = new Vector2(1, 0); // 翻页起始角
     public Vector2 bookAngle = new Vector2(10, 5); // 书本透视角度
 
@@ -35,7 +38,8 @@
     // 私有变量
     private Image _targetImage;
     private Material _matInstance;
-    private float _currentProgress = 0f; // 0 ~ 1
+    private float _currentProgress = 0f; // 0 ~ 1，动画最近一帧的进度，仅在播放期间有效
+    private int _targetPage = 0; // 当前动画将要停下的页，仅在播放期间有效
     private bool _isPlaying = false;
 
     // Shader属性ID缓存
@@ -81,38 +85,88 @@
 
     public void PlayFlipAnimation()
     {
-        // Calling this mid-animation restarts from zero rather than running two coroutines on the
-        // same material.
+        // Calling this mid-animation restarts from zero, whatever turn was under way.
+        _targetPage = pageCount;
+        StartTurn(0f, 1f);
+    }
+
+    /// <summary>
+    /// 从当前位置翻到指定页，可向前也可向后
+    /// A page number counts the sheets already turned: 0 is the closed book and pageCount the
+    /// fully open one. Numbers outside that range stop at the nearest end.
+    /// </summary>
+    public void FlipToPage(int page)
+    {
+        // manualProgress is stale during playback, so a redirected turn continues from the last
+        // animated frame instead.
+        float fromProgress = _isPlaying ? _currentProgress : Mathf.Clamp01(manualProgress);
+        _targetPage = Mathf.Clamp(page, 0, pageCount);
+        StartTurn(fromProgress, (float)_targetPage / pageCount);
+    }
+
+    /// <summary>
+    /// 相对翻页：正数向前翻，负数往回翻
+    /// </summary>
+    public void TurnPages(int offset)
+    {
+        // Counting from the page a running turn is heading for lets quick repeated calls add up.
+        // At rest, the page nearest to the slider is the base.
+        int basePage = _isPlaying
+            ? _targetPage
+            : Mathf.RoundToInt(Mathf.Clamp01(manualProgress) * pageCount);
+        FlipToPage(basePage + offset);
+    }
+
+    void StartTurn(float fromProgress, float toProgress)
+    {
+        // Only one coroutine may write to the material at a time.
         StopAllCoroutines();
-        StartCoroutine(AnimateBook());
-    }
-
-    /// <summary>
-    /// The loop can end with a t slightly below 1, so the final call forces the last frame to be
-    /// fully flipped.
-    /// </summary>
-    IEnumerator AnimateBook()
+        StartCoroutine(AnimateBook(fromProgress, toProgress));
+    }
+
+    /// <summary>
+    /// 根据翻动的距离(0-1)计算动画时长
+    /// The whole book takes exactly duration. Shorter turns take a proportional share, but not
+    /// less than minTurnDuration, and never longer than the whole book.
+    /// </summary>
+    float GetTurnDuration(float distance)
+    {
+        // Already on the requested page: finish at once instead of waiting out the minimum.
+        if (Mathf.Approximately(distance, 0f)) return 0f;
+
+        return Mathf.Clamp(duration * distance, Mathf.Min(minTurnDuration, duration), duration);
+    }
+
+    /// <summary>
+    /// 在两个进度之间播放翻页，终点小于起点时书页往回翻
+    /// The final call draws the exact end progress, also when the loop is skipped because there is
+    /// no distance to cover.
+    /// </summary>
+    IEnumerator AnimateBook(float fromProgress, float toProgress)
     {
         _isPlaying = true;
+        float distance = Mathf.Abs(toProgress - fromProgress);
         float timer = 0f;
 
-        while (timer < duration)
+        while (timer < GetTurnDuration(distance))
         {
             timer += Time.deltaTime;
-            // SmoothStep maps t to 3t²−2t³, so t = 0.25 gives 0.15625. With 15 pages, that is a
-            // scaled value of 2.34: page 2, about one third turned.
-            float t = Mathf.Clamp01(timer / duration);
+            // SmoothStep maps t to 3t²−2t³, so t = 0.25 gives 0.15625. In a full play of 15 pages,
+            // that is a scaled value of 2.34: page 2, about one third turned.
+            float t = Mathf.Clamp01(timer / GetTurnDuration(distance));
             // 使用SmoothStep让翻页开始和结束都很慢
             float smoothT = Mathf.SmoothStep(0, 1, t);
-            UpdateBookState(smoothT);
+            _currentProgress = Mathf.Lerp(fromProgress, toProgress, smoothT);
+            UpdateBookState(_currentProgress);
             yield return null;
         }
 
-        UpdateBookState(1f);
-        // Update redraws the manual progress while idle, so it is left at the finished state.
-        manualProgress = 1f;
+        UpdateBookState(toProgress);
+        // Update redraws the manual progress while idle, so it is left where the turn ended.
+        manualProgress = toProgress;
         _isPlaying = false;
-        OnAnimationComplete();
+        // Completion means the whole book is open, so turns that stop earlier do not raise it.
+        if (toProgress >= 1f) OnAnimationComplete();
     }
 
     void OnAnimationComplete()
@@ -155,6 +209,13 @@
 
         // 1. 计算总翻页浮点值 (0 ~ pageCount)
         float scaledProgress = totalProgress * pageCount;
+        // A page stored as a fraction can scale back to just under its number: 1/41 * 41 gives
+        // 0.99999994. Snapping keeps a book at rest flat on that page, not on the one before it.
+        float nearestPage = Mathf.Round(scaledProgress);
+        if (Mathf.Approximately(scaledProgress, nearestPage))
+        {
+            scaledProgress = nearestPage;
+        }
 
         // 2. 获取当前页索引 (0, 1, 2...)
         int pageIndex = Mathf.FloorToInt(scaledProgress);
